The partial-interval screen signals a switch between observing and recording only by changing one word. An observer is meant to be watching the student, not the device, so the start of a recording window or the end of a session is easily missed. While the screen is open, we want a brief touch cue when recording starts, when observing starts, when five seconds of recording remain, and when the session starts or stops. The label and countdown should also be coloured during recording, differently in those last seconds. Opening or returning to the screen must not cue by itself. Existing wording stays.

The running branch of the refresh asks the current interval whether it is recording and sets the label to "Record" or "Observe". That is the whole signal. The text is assigned afresh each time, with no memory of what it said before, so nothing in these lines can tell a tick on which the phase has just changed from one on which it is the same as a second ago.

That matters because of how partial-interval recording works. The observer keeps their eyes on the student and marks whether the behaviour occurs within the window. If the only sign that the window has opened is one word replacing another, they must either keep glancing at the device or risk being late. The same goes for the end of the window, when a mark not yet made is about to belong to the next interval.

So the screen needs to remember what it last showed. I want a small private enum for this and not a nullable bool, because there are more than two situations: nothing drawn since the screen came to the front, session stopped, observing, recording, and recording with little time left. Next to it I keep the number of the interval last shown. A schedule may go straight from one recording window to the next without observing in between, and then only the number reveals that a new window has begun.

One method, ShowPhase, takes the phase and interval number, returns at once if both match what was last shown, and otherwise stores them, recolours the text and decides on a cue. Putting the decision there keeps the refresh itself to working out which phase applies, and the early return means that neither the colours nor the vibration is touched on an ordinary tick. The check button below follows the same idea, comparing against a cached value before it redraws.

For the cue I prefer the view's own haptic feedback to the vibrator service. It needs no extra manifest permission, which would reach beyond this class, and it respects the device's touch feedback setting, so anyone who does not want it already has a switch. A sound would be easier to notice but would also reach the student, which is a poor fit for observation. Some tablets have no vibration motor, and there the colour is what remains.

Two strengths are enough. The firm one marks what the observer must react to: a recording window opening, or the session stopping. The light one covers the move to observing and the approaching end of a window. A window opens when the new phase is a recording one and either the previous phase was not, or the interval number differs. That rule also handles a window of five seconds or less, which starts directly in its ending phase: it still gets the firm cue, and no light one follows for the same interval.

Take interval 3 moving from observing to recording with 20 seconds left. Under the present lines the label goes from "Observe" to "Record" and nothing else happens. With the new ones the label reads the same, the label and countdown turn green, and there is one firm cue. At 6 seconds left nothing happens. At 5 the comparison with EndingSoonSeconds holds, both texts turn orange and there is one light cue. At 4 the phase and number are unchanged, so ShowPhase returns immediately.

I compare with less than or equal and not with equality because I should not assume that every second is seen. If a late tick jumps from 6 to 4, the ending phase still begins at 4. The comparison sits inside the recording branch only, since the meaning of RecordSecondsLeft while observing has to be checked elsewhere and the cue does not depend on it.

The limit needs care. With StopAfter 10, interval 11 calls Stop, and the rest of the block still draws the values of interval 11. If that block also reported its phase, the observer could get a cue for a window that will never be used. Worse, when code already runs on the UI thread, RunOnUiThread executes its action immediately, so the second refresh may well record the stopped state before the outer block carries on. Reporting interval 11 after that would overwrite the stopped state and make the next tick announce the stop again.

I therefore keep the result of the limit test in a local and skip ShowPhase when it is true. The number, countdown and label text are still set for interval 11 as they are today. The stopped state is reported from the branch that handles a session that is not running, so the stop gives one firm cue whether the second refresh runs at once or later, and also when the session is stopped some other way. That branch passes interval 0 every time, so repeated ticks with no session remain silent.

Returning to the screen must be quiet. OnResume resets the remembered phase to None before the timer handler is attached, and ShowPhase treats a move away from None as a plain redraw: it applies colours and gives no cue. Otherwise a phase that changed while the screen was paused would be announced late, at a moment that means nothing. A session that starts while the screen is already open is different, because the remembered phase is then Stopped, and moving from there to recording rightly gives the firm cue.

The observing colour should be whatever the layout defines, not a constant I guess at. I read the text colours of both views right after they are found in OnCreateView and put them back for observing and for stopped. They come from freshly inflated views, so they can never be a highlight left over from an earlier phase. Since OnResume clears the phase, the first tick after the view is rebuilt also applies the right colours to the new views.

Callers notice no change in how the screen is created. The target screen obtains it through NewInstance without arguments, and that stays valid. There is no setting to pass in, and the phase enum and its helpers are private. I have assumed that IntervalNumber is an int and RecordSecondsLeft a plain number, which is probably so given how they are compared and formatted; the compiler will confirm it.

A test should feed a sequence of ticks and pin down the cues. Recording at 6, 5 and 4 seconds gives exactly one light cue, at 5. Interval 3 recording followed directly by interval 4 recording gives one firm cue. Interval 11 with a limit of 10 gives one cue for the stop and none for the interval. The first tick after OnResume gives none in any phase. On a device it is also worth checking that green and orange read well against the layout's background.

@@ -5,8 +5,12 @@
  * text. After that, each TeachingService timer tick calls RefreshDisplay, which reads the session
  * from PartialInterval on the UI thread. The check button toggles this target's behavior for the
  * current interval, and the timer and click handlers are attached only between OnResume and
- * OnPause.
+ * OnPause. When the session moves between observing, recording and stopped, the screen gives a
+ * short haptic cue and recolors the label and countdown, so the observer can keep watching the
+ * student.
  */
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -50,6 +54,37 @@
         /// </summary>
         private bool fragmentInView = true;
 
+        /// <summary>
+        /// Recording time, in seconds, at or below which the observer is warned that the window is
+        /// about to close.
+        /// </summary>
+        private const int EndingSoonSeconds = 5;
+        private static readonly Color RecordColor = new Color(46, 125, 50);
+        private static readonly Color EndingColor = new Color(230, 81, 0);
+        /// <summary>
+        /// Text colors from the layout, restored whenever no recording window is open.
+        /// </summary>
+        private ColorStateList defaultRecordColors;
+        private ColorStateList defaultRemainingColors;
+        /// <summary>
+        /// Phase and interval number last shown; ShowPhase compares against them so that a cue is
+        /// given once per change and not on every tick.
+        /// </summary>
+        private IntervalPhase shownPhase = IntervalPhase.None;
+        private int shownInterval;
+
+        private enum IntervalPhase
+        {
+            /// <summary>Nothing has been shown since the fragment was resumed.</summary>
+            None,
+            /// <summary>The schedule has no running session.</summary>
+            Stopped,
+            Observe,
+            Record,
+            /// <summary>Recording, with EndingSoonSeconds or less left.</summary>
+            RecordEnding
+        }
+
         public TargetIntervalFragment() { }
         public TargetIntervalFragment(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
 
@@ -74,6 +109,10 @@
             status = view.FindViewById<TextView>(Resource.Id.status);
             intervalError = view.FindViewById<TextView>(Resource.Id.interval_error);
             checkButton = view.FindViewById<Button>(Resource.Id.btnCheck);
+
+            // Read from the fresh views, before any phase has recolored them.
+            defaultRecordColors = record.TextColors;
+            defaultRemainingColors = remaining.TextColors;
 
             // All recording views start hidden, and RefreshDisplay decides on each tick which of
             // them to show.
@@ -141,6 +180,9 @@
                 }
                 else if (!PartialInterval.IsRunning(intervalSchedule.IntervalScheduleId))
                 {
+                    // Cues the observer once if the session was running on the previous tick.
+                    ShowPhase(IntervalPhase.Stopped, 0);
+
                     // A schedule that exists but is not running shows only the status view.
                     status.Visibility = ViewStates.Visible;
                     intervalDescription.Visibility = ViewStates.Gone;
@@ -162,7 +204,8 @@
                     // A null StopAfter means no limit. With StopAfter 10, interval 11 calls Stop,
                     // which posts a second refresh; the rest of this block still shows interval
                     // 11's values.
-                    if (intervalSchedule.StopAfter != null && currentInterval.IntervalNumber > intervalSchedule.StopAfter)
+                    var pastLimit = intervalSchedule.StopAfter != null && currentInterval.IntervalNumber > intervalSchedule.StopAfter;
+                    if (pastLimit)
                     {
                         Stop();
                     }
@@ -170,13 +213,25 @@
                     // Pads to two digits: 7 shows as 07, while 12 and 123 are unchanged.
                     intervalNum.Text = currentInterval.IntervalNumber.ToString().PadLeft(2, '0');
                     remaining.Text = currentInterval.RecordSecondsLeft.ToFormattedTime();
+
+                    var currentPhase = IntervalPhase.Observe;
                     if (currentInterval.Recording)
                     {
                         record.Text = "Record";
+                        currentPhase = currentInterval.RecordSecondsLeft <= EndingSoonSeconds
+                            ? IntervalPhase.RecordEnding
+                            : IntervalPhase.Record;
                     }
                     else
                     {
                         record.Text = "Observe";
+                    }
+
+                    // An interval past the limit is never used, so it gets no cue of its own; the
+                    // stop is cued by the branch for a session that is not running.
+                    if (!pastLimit)
+                    {
+                        ShowPhase(currentPhase, currentInterval.IntervalNumber);
                     }
                     sessionDuration.Text = currentInterval.TotalDuration.ToFormattedTime();
 
@@ -192,6 +247,58 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Recolors the label and countdown and gives a haptic cue when the phase or the interval
+        /// differs from what was last shown. Must run on the UI thread.
+        /// </summary>
+        private void ShowPhase(IntervalPhase phase, int intervalNumber)
+        {
+            if (phase == shownPhase && intervalNumber == shownInterval)
+            {
+                return;
+            }
+
+            var previousPhase = shownPhase;
+            // Back-to-back recording windows differ only in their interval number.
+            var windowOpened = IsRecordingPhase(phase)
+                && (!IsRecordingPhase(previousPhase) || intervalNumber != shownInterval);
+
+            shownPhase = phase;
+            shownInterval = intervalNumber;
+            ApplyPhaseColors();
+
+            // The first phase after resuming is only drawn; it is not a change the observer
+            // needs to react to.
+            if (previousPhase == IntervalPhase.None)
+            {
+                return;
+            }
+
+            // Firm when a recording window opens or the session stops, light otherwise. The
+            // device's touch feedback setting is respected.
+            var firm = windowOpened || phase == IntervalPhase.Stopped;
+            record.PerformHapticFeedback(firm ? FeedbackConstants.LongPress : FeedbackConstants.VirtualKey);
+        }
+
+        private static bool IsRecordingPhase(IntervalPhase phase)
+        {
+            return phase == IntervalPhase.Record || phase == IntervalPhase.RecordEnding;
+        }
+
+        private void ApplyPhaseColors()
+        {
+            if (!IsRecordingPhase(shownPhase))
+            {
+                record.SetTextColor(defaultRecordColors);
+                remaining.SetTextColor(defaultRemainingColors);
+                return;
+            }
+
+            var color = shownPhase == IntervalPhase.RecordEnding ? EndingColor : RecordColor;
+            record.SetTextColor(color);
+            remaining.SetTextColor(color);
         }
 
         private void TimerElapsed(object sender, EventArgs e)
@@ -229,6 +336,8 @@
         public override void OnResume()
         {
             base.OnResume();
+            // A phase change missed while paused is drawn on the first tick, but not cued.
+            shownPhase = IntervalPhase.None;
             // Set before subscribing so the first tick after resuming is drawn.
             fragmentInView = true;
             TeachingService.Instance.TimerElapsed += TimerElapsed;
